The parser applies one fixed cap of about a megabyte to every subnegotiation body, whatever the option. Window-size and terminal-type replies are only a few bytes, yet a misbehaving server can make the parser buffer a megabyte of them before dropping the block. The only way to give GMCP a different budget is to change the cap for everything. I want to be able to set the default cap when creating a parser and give individual options their own caps. An oversized block should still be dropped silently, and `new TelnetParser()` should keep working exactly as it does now.

Today the parser collects each SB body into `_subData` through `AddSubByte`. That method compares the buffer count against the single constant `MaximumSubnegotiationBytes`. Once `_subData.Count` reaches that value, the next byte clears the buffer and sets `_discardSubnegotiation`. From then on the rest of the block is swallowed up to IAC SE and no frame is emitted. The rule is sound, but the threshold is the same for every option byte. The SubOption state only records `_subOption`, empties the buffer and resets the discard flag, so nothing there picks a cap for the option it is handling.

The weakness is that the limit has no idea what it is guarding. A NAWS report (option 31) carries four data bytes and a terminal-type exchange only a little more. GMCP (201) carries JSON whose size depends on the server. One megabyte is generous for the first two and could be tight for the last. A caller cannot change it short of editing the constant, which would also change the guard for every other option.

I want two knobs. The first is a default cap chosen when the parser is built. The second is a per-option cap that overrides the default for one option byte. The parameterless constructor has to stay and has to mean what it means now, because several places construct the parser with `new TelnetParser()` or a target-typed `new()`. One test builds a body of `MaximumSubnegotiationBytes + 8` bytes and expects no frame and an empty buffer afterwards. So the parameterless constructor chains to a new constructor taking `MaximumSubnegotiationBytes`, and the constant keeps its name, value and `internal` visibility. Only its doc comment changes, to say it is the default rather than the one cap.

I could have looked up the option's limit on every byte inside `AddSubByte`. That means a dictionary lookup per payload byte, and a limit changed halfway through a block would take effect in the middle of that block, which is hard to reason about. Instead, the SubOption state resolves the limit once, with `GetSubnegotiationLimit(value)`, and stores it in `_activeSubnegotiationLimit` alongside `_subOption`. `AddSubByte` then compares against that field. A limit changed while a block is open applies from the next SB. The updated comment in the SubOption case says so, and so does the doc on the setter.

The per-option caps live in a `Dictionary<byte, int>`. The file already imports `System.Collections.Generic` for `List<byte>`, so no new import is needed. I expose `SetSubnegotiationLimit` to install a cap and `ResetSubnegotiationLimit` to remove one, falling back to the default. `GetSubnegotiationLimit` answers what cap an option would get, so callers and tests can check the effective value without reaching into private state. `DefaultSubnegotiationLimit` reports the constructor value. A single setter that takes a nullable limit would also work, but a separate reset that returns whether anything was removed reads more plainly.

Negative limits make no sense, so both the constructor and the setter reject them with `ArgumentOutOfRangeException.ThrowIfNegative`. The file already uses `ReadOnlySpan` without a `using System`, so implicit usings are in effect and the exception type resolves. I allow zero on purpose. With a cap of zero, the comparison `_subData.Count >= 0` is true on the first data byte, so any non-empty body is discarded. An empty `IAC SB opt IAC SE` still produces a frame with no payload. That is a reasonable way to say "I accept this option's SB but never its content". The constructor doc states this in one sentence.

Here is an example with the present lines. The bytes IAC SB 31 0 80 0 24 1 IAC SE carry five data bytes. They buffer fine because five is far below 1,048,576, and one subnegotiation with five bytes comes out. Under the new lines, after `SetSubnegotiationLimit(TelnetParser.NegotiateAboutWindowSize, 4)`, the SubOption state picks 4 as the active limit. The first four bytes are added. On the fifth, the count is 4 and the check `4 >= 4` is true, so the buffer is cleared, discard is set, and IAC SE emits nothing. Exactly four bytes, as in IAC SB 31 0 80 0 24 IAC SE, still come out, because the check only fires when a fifth byte arrives.

A second example: with the default constructor and no per-option limits, `GetSubnegotiationLimit(201)` returns `MaximumSubnegotiationBytes`. The oversized test input behaves as before. The active limit equals the old constant, so the same byte triggers the clear, and `BufferedSubnegotiationBytes` reads 0 afterwards. An escaped IAC IAC inside a body goes through `AddSubByte` once, so it counts as one byte toward whatever cap is active. That matches how it is stored.

One detail of state: `_activeSubnegotiationLimit` is initialised in the constructor to the default. It is only consulted in `AddSubByte`, which runs only after a SubOption byte has set it. The initial value is therefore only a safe placeholder, and a parser that never sees an SB is unaffected. The Data, Iac and Option states do not change, nor does the SubIac handling of SE, IAC and stray bytes. Frames look exactly as they do now, and the only visible difference is which bodies get dropped.

Tests should pin down several things. The parameterless parser reports the old constant as its default. A per-option cap lets a body exactly at the cap through and drops one a byte over, with the buffer left empty. Resetting a cap restores the default and returns false the second time. Changing a cap between two Process calls that split a single block does not affect that block. A negative limit throws from both the constructor and the setter, and a zero default still passes an empty body.

@@ -7,7 +7,8 @@
     public const byte Iac = 255, Will = 251, Wont = 252, Do = 253, Dont = 254, Sb = 250, Se = 240;
     public const byte Gmcp = 201, NegotiateAboutWindowSize = 31, TerminalType = 24;
     /// <summary>
-    /// Cap on buffered subnegotiation data: 1024 * 1024 = 1,048,576 bytes.
+    /// Default cap on buffered subnegotiation data: 1024 * 1024 = 1,048,576 bytes. It applies to
+    /// every option without a limit of its own, unless the parser is built with another default.
     /// </summary>
     internal const int MaximumSubnegotiationBytes = 1024 * 1024;
     private enum ParseState
@@ -29,15 +30,33 @@
     private byte _subOption;
     private bool _discardSubnegotiation;
     private readonly List<byte> _subData = [];
+    private readonly Dictionary<byte, int> _subnegotiationLimits = [];
+    private readonly int _defaultSubnegotiationLimit;
+    private int _activeSubnegotiationLimit;
+
+    public TelnetParser() : this(MaximumSubnegotiationBytes) { }
+
+    /// <summary>
+    /// Builds a parser whose subnegotiation buffer holds at most <paramref name="defaultSubnegotiationLimit"/>
+    /// bytes for any option without a limit of its own. Zero lets only empty bodies through.
+    /// </summary>
+    public TelnetParser(int defaultSubnegotiationLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(defaultSubnegotiationLimit);
+        _defaultSubnegotiationLimit = defaultSubnegotiationLimit;
+        _activeSubnegotiationLimit = defaultSubnegotiationLimit;
+    }
 
     internal int BufferedSubnegotiationBytes => _subData.Count;
+
+    public int DefaultSubnegotiationLimit => _defaultSubnegotiationLimit;
 
     private void AddSubByte(byte value)
     {
         if (_discardSubnegotiation) return;
-        // Past the cap, the buffer is cleared and the rest of that subnegotiation is dropped up to
-        // IAC SE, so no frame is emitted for it.
-        if (_subData.Count >= MaximumSubnegotiationBytes)
+        // Past the cap for the current option, the buffer is cleared and the rest of that
+        // subnegotiation is dropped up to IAC SE, so no frame is emitted for it.
+        if (_subData.Count >= _activeSubnegotiationLimit)
         {
             _subData.Clear();
             _discardSubnegotiation = true;
@@ -73,8 +92,10 @@
                     break;
 
                 case ParseState.SubOption:
-                    // Every SB starts an empty buffer and clears any earlier discard.
+                    // Every SB starts an empty buffer, clears any earlier discard and takes the cap
+                    // for its option, so a limit changed mid-block applies from the next SB.
                     _subOption = value;
+                    _activeSubnegotiationLimit = GetSubnegotiationLimit(value);
                     _subData.Clear();
                     _discardSubnegotiation = false;
                     _state = ParseState.SubData;
@@ -105,4 +126,26 @@
         }
         return frame;
     }
+
+    /// <summary>
+    /// Returns the cap in bytes for one option's subnegotiation body: its own limit if one is set,
+    /// otherwise the parser default.
+    /// </summary>
+    public int GetSubnegotiationLimit(byte option) =>
+        _subnegotiationLimits.TryGetValue(option, out var limit) ? limit : _defaultSubnegotiationLimit;
+
+    /// <summary>
+    /// Gives one option its own cap in place of the default. It takes effect from the next SB for
+    /// that option.
+    /// </summary>
+    public void SetSubnegotiationLimit(byte option, int maximumBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
+        _subnegotiationLimits[option] = maximumBytes;
+    }
+
+    /// <summary>
+    /// Drops an option's own cap so it falls back to the default; returns false if it had none.
+    /// </summary>
+    public bool ResetSubnegotiationLimit(byte option) => _subnegotiationLimits.Remove(option);
 }
